A filter class that does not declare FilterInfoAttribute is reported to the native side under its bare class name, even when its author has already given it a readable name with the standard .NET DisplayNameAttribute. Names like EdgeFilter then stand where a proper title is available. Please honour a display name declared on the filter class itself when FilterInfoAttribute is absent. Surrounding blanks should be dropped, a blank title should count as none, and an overlong title should be shortened to fit the native name field. Filters with FilterInfoAttribute, or with neither attribute, must keep their present names.

getFilterInfo fills the name part of the native FilterInfo from one of two sources. If the filter's type itself declares FilterInfoAttribute, that attribute's Name is copied; otherwise the type's Name is copied. There is no third possibility, so a class whose author has supplied a readable title through System.ComponentModel.DisplayNameAttribute still comes out as a plain identifier. The title is sitting in the metadata and the method never asks for it.

A concrete case makes the gap clear. Take a class EdgeFilter marked with DisplayName("Edge Detection") and without FilterInfoAttribute. Today the attribute lookup returns an empty array, the else branch runs, and the native side receives "EdgeFilter". What I want is for it to receive "Edge Detection". If the same class also declares FilterInfoAttribute with the name "Edges", it gets "Edges" today and has to go on getting "Edges".

That second case settles the order of precedence. FilterInfoAttribute is the attribute made for this purpose, so it stays first, and whatever Name it holds is passed on exactly as now, even if that is an empty string. I don't want to start second-guessing the dedicated attribute here, because that would alter what existing filters report. The display name only comes into play where the code currently drops straight to the type's Name, and that Name remains the last resort.

I considered simply changing the FilterInfoAttribute lookup to search base classes as well, since the false argument is right there. That solves a different problem and brings a worse one: a derived filter would report the same name as its base, and the two could no longer be told apart by name. For the same reason I pass false when looking for DisplayNameAttribute. A title describes the class it is written on, and a subclass without one should keep falling back to its own type name.

The length of the field needs some thought. The name occupies 34 chars at the start of the structure, and the assembly name begins right behind it at char offset 34. Class names are usually short, but a display name is prose and can easily run longer. I can't tell from this method what Util.CopySystemStringToBuffer does with a string that doesn't fit, and that would still have to be checked for the existing sources. For the new source I avoid the question by never handing over more than 33 chars, which leaves room for a terminator if, as is probably the case, the count includes one.

As an example, "Adaptive Noise Reduction for Low Light" has 38 chars. Its first 33 end in the space after "Low", so trimming the end after the cut gives "Adaptive Noise Reduction for Low", which is 32 chars. Under the present code that title is ignored altogether and the class name is sent. The cut is by UTF-16 unit, so a character made of a surrogate pair that straddles the limit would be split; I accept that for a title this long rather than add another rule.

Blank titles are the other edge. DisplayNameAttribute has a parameterless constructor that yields an empty string, and its DisplayName property can be overridden, so null is possible too. Neither should produce a nameless filter. I treat null, empty and whitespace-only text as if the attribute were absent, which leads back to the type's Name. Surrounding whitespace is trimmed first, so "  Edge Detection " is reported as "Edge Detection". Because the property is virtual and the attribute lookup also returns derived attribute types, a localised subclass of the attribute works without anything extra.

For structure, I move the choice of name out of getFilterInfo into a helper that takes only a Type, with a second private helper for reading the display name. Both then work without an adapter pointer, and getFilterInfo is left with just the two copies. The length 34 now matters to the shortening rule as well as to the buffer size and the offset of the second buffer, so I give it one uint constant used in all three places. It has the same type and value as the literal passed to the copy today, so the native layout does not move.

The comments have to follow. The summary on getFilterInfo says the type's Name is used whenever FilterInfoAttribute is missing, which would no longer be true, so it needs the extra step. The file's opening comment describes the remaining helpers as converting enums, the base directory and GUIDs, and should mention choosing a filter's name too.

A test can call the name helper directly with small classes: FilterInfoAttribute alone, both attributes, DisplayName alone, neither, a whitespace-only title, the 38-char title above, and a subclass of a titled class that must give its own type name. One thing callers will notice is that a filter already carrying DisplayName without FilterInfoAttribute changes its reported name. That is the purpose of the request, but any host that finds such a filter by its class name would have to use the title instead.

@@ -4,11 +4,12 @@
  * resolves the managed object, and forwards the call. Native frame types and frames are wrapped on
  * the way in, and managed lists are copied back into native arrays on the way out. Every GCHandle
  * slot here is read and written as a 32-bit int, and the Free helpers zero the slot after
- * releasing the handle. The remaining helpers convert container enums, the base directory and
- * GUIDs.
+ * releasing the handle. The remaining helpers choose the name reported for a filter and convert
+ * container enums, the base directory and GUIDs.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
     static partial class Module1
     {
         /// <summary>
+        /// Size in chars of the name buffer at the start of the native FilterInfo. The module name
+        /// buffer begins directly behind it.
+        /// </summary>
+        private const uint FilterNameChars = 34u;
+
+        /// <summary>
         /// Appends the native implementation of each FrameType in the list to the native array, in
         /// list order. Null entries and entries of any other type fail the "as" cast and are
         /// skipped, so the array can end up with fewer items than the list.
@@ -118,24 +125,15 @@
 
         /// <summary>
         /// Fills two character buffers in the native FilterInfo. The first holds 34 chars at the
-        /// start and gets the FilterInfoAttribute name, or the type's Name if the type itself does
-        /// not declare that attribute. The second starts at char offset 34, holds 260 chars and
-        /// gets the filter assembly's simple name.
+        /// start and gets the name chosen by selectFilterName: the FilterInfoAttribute name, else
+        /// the DisplayNameAttribute text, else the type's Name. The second starts at char offset
+        /// 34, holds 260 chars and gets the filter assembly's simple name.
         /// </summary>
         internal unsafe static void getFilterInfo(BRARERIX.Imaging.CFrameFilterAdapter* adapter, DShowLib.FilterInfo* pInfo)
         {
             Type filterType = GetFrameFilterImpl((FrameFilterImplGCHandle*)((byte*)adapter + 8)).GetType();
-            Object[] attributes = filterType.GetCustomAttributes(typeof(FilterInfoAttribute), false);
-            if (attributes.Length > 0)
-            {
-                Util.CopySystemStringToBuffer((attributes[0] as BRARERIX.Imaging.FilterInfoAttribute).Name, (char*)pInfo, 34u);
-            }
-            else
-            {
-                Util.CopySystemStringToBuffer(filterType.Name, (char*)pInfo, 34u);
-            }
-
-            Util.CopySystemStringToBuffer(filterType.Assembly.GetName().Name, &((char*)pInfo)[34], 260u);
+            Util.CopySystemStringToBuffer(selectFilterName(filterType), (char*)pInfo, FilterNameChars);
+            Util.CopySystemStringToBuffer(filterType.Assembly.GetName().Name, &((char*)pInfo)[FilterNameChars], 260u);
         }
 
         internal unsafe static void setModule(BRARERIX.Imaging.CFrameFilterAdapter* adapter, char* module)
@@ -344,6 +342,44 @@
                 default:
                     throw new ArgumentException("Unknown enum value.", "container");
             }
+        }
+
+        /// <summary>
+        /// Picks the name reported for a filter type. A FilterInfoAttribute declared on the type
+        /// itself always wins, then a usable DisplayNameAttribute, then the type's Name.
+        /// </summary>
+        internal static string selectFilterName(Type filterType)
+        {
+            Object[] attributes = filterType.GetCustomAttributes(typeof(FilterInfoAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return (attributes[0] as BRARERIX.Imaging.FilterInfoAttribute).Name;
+            }
+
+            return findDisplayName(filterType) ?? filterType.Name;
+        }
+
+        /// <summary>
+        /// Returns the trimmed DisplayNameAttribute text declared on the type itself, or null when
+        /// there is none or it is blank. Longer text is cut so that it fits the native name buffer
+        /// together with a terminating zero.
+        /// </summary>
+        private static string findDisplayName(Type filterType)
+        {
+            Object[] attributes = filterType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            string text = ((attributes[0] as DisplayNameAttribute).DisplayName ?? "").Trim();
+            int maxChars = (int)FilterNameChars - 1;
+            if (text.Length > maxChars)
+            {
+                text = text.Substring(0, maxChars).TrimEnd();
+            }
+
+            return text.Length > 0 ? text : null;
         }
 
         /// <summary>
